InvokeMethod only copes with methods whose name is unique and whose parameters are all plain inputs. If the target type has public overloads under the requested name, the call fails as ambiguous, even when the parameters passed leave no doubt. If the method has ref or out parameters, the values it assigns are lost and the caller's array stays as it was.

Overloads should be chosen by the parameters passed, with the usual "not found" error when none accepts them. Ref and out values should arrive in the caller's array, provided they can cross domains as return values must. Calls that work today must behave the same.

The callback finds its target with type.GetMethod(methodName) and then runs methodInfo.Invoke(mytypeobj, parameters). The name alone decides, and the comment above the lookup admits that it has to be unambiguous among overloads. The caller supplies a full parameter array, yet that array plays no part in the choice. When two public overloads have different parameter lists, GetMethod throws AmbiguousMatchException before Invoke is reached.

The second gap is on the way back. MethodInfo.Invoke stores the values of ref and out parameters in the array it is given, but that happens inside the created domain. Afterwards InvokeMethod reads only executed and returnValue from that domain. The caller's array is a separate object on the other side of the boundary, so whatever the method assigned stays behind without any sign that something was lost.

Both gaps have the same root: the proxy treats a method as a name plus a return value and ignores the rest of its signature. I want to solve them together, because overloads and out parameters often meet in one family of methods, and choosing the right overload is of little use if its out value then disappears.

Take a type with Format(int) and Format(string), called with an array holding "a". Under the present lines the lookup throws AmbiguousMatchException. Under the new lines that exception is caught in FindMethod, both overloads go to the platform's default binder, and only the string one accepts "a", so Format(string) runs and its result is returned. With a DateTime in the array neither overload fits, and InvokeMethod throws the InvalidOperationException it already uses for a missing method.

For the way back, take a single TryRead(string, out int) called with "12" and null, which assigns 12 to its second parameter. Today the return value arrives but position 1 of the caller's array is still null. With the change the callback records position 1 with the value 12, and InvokeMethod stores it there before returning. Position 0 is never touched, so it still holds the caller's own string.

I keep the plain GetMethod call as the first step and look at the parameters only once it reports ambiguity. Sending every call through the binder would be shorter, but it would alter failures that callers can see now: a single method called with the wrong number of parameters currently fails inside Invoke with a parameter count error, and it would turn into "not found". Catching an exception to steer the lookup is not elegant, but it leaves every unambiguous name exactly on the present path.

For the choice itself I prefer Type.DefaultBinder.BindToMethod to matching rules of my own. Comparing parameter types by hand looks simple until null values, numeric widening, derived types and inherited methods hidden by new ones come into play. The binder already covers these, and it prefers the more specific overload, so a string goes to a string overload even when an object overload exists. If two overloads remain equally good, for instance because a null suits two unrelated reference types, it throws AmbiguousMatchException, and I let that one through because guessing would be worse.

Two details of the binder need care. It may replace the parameter array when the chosen overload ends in a params array, so FindMethod takes the array by reference and Invoke receives the adjusted one. Ref and out parameters always precede a params array, so their positions still match the caller's array. Open generic methods also have to be left out of the candidates, since they cannot be invoked without type arguments, and if nothing else carries the name the method counts as not found.

A null parameter array remains valid. I know of one caller, the settings dialog code, which invokes ShowDialog with null and then unloads the domain. If that name is unique on its type, the lookup returns straight away and Invoke gets the same null as before. If the name is overloaded, null is treated as an empty array, which selects an overload without parameters when there is one. A method with ref parameters cannot succeed with a null array, so writing back never meets a null on the caller's side.

For the return journey I could fetch the whole parameter array from the created domain and copy every element over the caller's. That would quietly replace ordinary objects with copies, so reference comparisons the caller makes later could fail, and it would send back data nobody asked for. Recording only the by-reference positions in a Dictionary<int, object> avoids both. The dictionary is serialisable and sits in a single domain slot next to returnValue, which fits the way the callback already hands over its results.

This has one consequence that a caller can notice. A ref or out value now has to cross the boundary, so a type that is neither serialisable nor derived from MarshalByRefObject makes the call fail where the value used to be dropped silently. The return value is already under the same condition, and an explicit failure is better than an array that looks complete but is not. If the target method itself throws, its exception leaves the callback before anything is recorded, so the caller's array stays as it was.

The new slot is cleared together with returnValue and executed before the assembly is loaded, so an earlier call leaves nothing behind. The comment on the executed check speaks of three cases, and a set of overloads that all reject the parameters becomes a fourth, so that comment has to follow. The documentation of InvokeMethod should also say that the parameters select the overload, that the array receives ref and out values, and which two exceptions the lookup can lead to.

Tests should pin down the choice between an int and a string overload, the preference for string over object, the "not found" error when no overload fits, and the ambiguity error for a null that suits two unrelated types. They should also check that an out value reaches the right position, including behind an overloaded name, and that an ordinary reference argument is still the same instance afterwards. A single method called with too many parameters should keep failing with the parameter count error, which guards the existing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -60,8 +61,14 @@
 		/// </summary>
 		/// <param name="typeName">Type name</param>
 		/// <param name="methodName">Method name</param>
-		/// <param name="parameters">Parameters</param>
+		/// <param name="parameters">Parameters. When several public overloads share the method name, these
+		/// values choose the overload. Values the method assigns to its ref and out parameters are written
+		/// back to the same positions of this array.</param>
 		/// <returns>The return value of the method <paramref name="methodName"/>.</returns>
+		/// <exception cref="InvalidOperationException">The type or the method does not exist, or no
+		/// overload accepts the parameters.</exception>
+		/// <exception cref="AmbiguousMatchException">Several overloads accept the parameters equally
+		/// well.</exception>
 		public object InvokeMethod(string typeName, string methodName, object[] parameters)
 		{
 			// These three values must be set before DoCallBack; the callback reads them from the
@@ -73,9 +80,16 @@
 			appDomain.DoCallBack(new CrossAppDomainDelegate(MethodInvokerCallBack));
 
 			// executed stays false when the type, its constructor result or the method is missing,
-			// so all three cases report "not found".
+			// or when no overload accepts the parameters, so all four cases report "not found".
 			if ((bool)appDomain.GetData("executed") != true)
 				throw new InvalidOperationException("Method " + methodName + " not found!");
+
+			// Only the ref and out positions are written back, so every other position still holds
+			// the caller's own object and not a copy from the created domain.
+			Dictionary<int, object> byRefValues = (Dictionary<int, object>)appDomain.GetData("byRefValues");
+
+			foreach (KeyValuePair<int, object> byRefValue in byRefValues)
+				parameters[byRefValue.Key] = byRefValue.Value;
 
 			return appDomain.GetData("returnValue");
 		}
@@ -95,6 +109,7 @@
 
 			// Reset before loading so a failed lookup never returns the previous call's result.
 			AppDomain.CurrentDomain.SetData("returnValue", null);
+			AppDomain.CurrentDomain.SetData("byRefValues", null);
 			AppDomain.CurrentDomain.SetData("executed", false);
 
 			Assembly assembly = AppDomain.CurrentDomain.Load(assemblyName);
@@ -108,17 +123,77 @@
 
 				if (mytypeobj == null)
 					return;
-				// GetMethod by name alone finds only public methods and expects the name to be
-				// unambiguous among overloads.
-				MethodInfo methodInfo = type.GetMethod(methodName);
+				// Only public methods are found; the parameters matter when the name is overloaded.
+				MethodInfo methodInfo = FindMethod(type, methodName, ref parameters);
 
 				if (methodInfo == null)
 					return;
 
 				AppDomain.CurrentDomain.SetData("returnValue", methodInfo.Invoke(mytypeobj, parameters));
+				AppDomain.CurrentDomain.SetData("byRefValues", GetByRefValues(methodInfo, parameters));
 
 				AppDomain.CurrentDomain.SetData("executed", true);
 			}
 		}
+
+		/// <summary>
+		/// Finds the public method <paramref name="methodName"/> of <paramref name="type"/>. When overloads
+		/// share the name, <paramref name="parameters"/> decide which one is meant; the array may be
+		/// replaced to suit an overload that ends in a params array.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName, ref object[] parameters)
+		{
+			try
+			{
+				return type.GetMethod(methodName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several overloads share the name, so the parameters decide below.
+			}
+
+			List<MethodBase> overloads = new List<MethodBase>();
+
+			foreach (MethodInfo candidate in type.GetMethods())
+			{
+				// An open generic method cannot be invoked, so it must not take part.
+				if (candidate.Name == methodName && !candidate.ContainsGenericParameters)
+					overloads.Add(candidate);
+			}
+
+			if (overloads.Count == 0)
+				return null;
+
+			if (parameters == null)
+				parameters = new object[0];
+
+			try
+			{
+				object state;
+				return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod,
+					overloads.ToArray(), ref parameters, null, null, null, out state);
+			}
+			catch (MissingMethodException)
+			{
+				// No overload accepts the parameters, which InvokeMethod reports as "not found".
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of the ref and out parameters after the call, keyed by position.
+		/// </summary>
+		private static Dictionary<int, object> GetByRefValues(MethodInfo methodInfo, object[] parameters)
+		{
+			Dictionary<int, object> byRefValues = new Dictionary<int, object>();
+
+			foreach (ParameterInfo parameter in methodInfo.GetParameters())
+			{
+				if (parameter.ParameterType.IsByRef)
+					byRefValues.Add(parameter.Position, parameters[parameter.Position]);
+			}
+
+			return byRefValues;
+		}
 	}
 }
